Screens that show a building's floor structure need every floor, but today only one floor can be asked for at a time. Each caller has to fetch the storey count, loop over the floors and deal with floors that have no structure set. It should be possible to get the structure records of a whole building in one call, and likewise for a chosen span of floors, such as basement levels. Records should come lowest floor first, floors without a record should be left out, and an empty list should come back when nothing matches. Existing queries must behave as they do now.

The two facts needed to show a building floor by floor live behind two separate calls. GetFloorNumber takes a buildID and returns the storey count straight from BuildingDao, and GetFloorInfo takes a pid and a floor and returns a single UptownStructModel straight from UptownStructDao. Nothing joins them, so any caller that wants the full set has to write the loop itself, choose the starting floor and decide what a missing record means. That is easy to get slightly different in two places.

The class is the natural home for the join because it already holds both data-access objects. I want two entry points: GetFloorInfoList, which takes a pid and an inclusive span of floors, and GetBuildingFloorInfoList, which takes a pid and a buildID, reads the storey count and asks for floors 1 up to that count. The second is a thin layer over the first, so the loop and the rule for missing floors exist only once.

I considered offering only the whole-building form. The trouble is that a storey count says nothing about levels below ground, and I have no basis for assuming how basements are numbered or whether they are counted. Starting at 1 is the plain reading of a total number of floors, and the span form covers the rest: a caller who knows that basements are stored as negative floors can ask for -2 to -1 without this class having to guess.

The other obvious route is a single query in UptownStructDao that returns all floors under a pid. That would cost one round trip instead of one per floor, but it needs a new data-access method, and I would rather build on the lookup that already works. For ordinary buildings the number of lookups is the number of storeys, which is what a caller looping by hand pays today. If the cost ever matters, the body of GetFloorInfoList can be swapped for one query while its signature stays put.

Take pid 12 and buildID 5, where the storey count is 3 and floor 2 has no structure record. Under the present lines a caller gets 3 from GetFloorNumber(5), then makes three GetFloorInfo calls, for (12, 1), (12, 2) and (12, 3), and the middle one probably yields null, which the caller must catch. With the new method, GetBuildingFloorInfoList(12, 5) makes the same four data-access calls and returns a list of two records, floor 1 followed by floor 3.

Now take a building whose storey count is 0. GetBuildingFloorInfoList passes the span 1 to 0, the loop condition fails at once, and the result is an empty list with no floor lookup made. The same holds for a span given backwards, such as 5 to 3. I prefer that to an exception because a zero count is a legitimate answer for a building that is not filled in yet, and a display can bind to an empty list without special handling. A span of 4 to 4 makes exactly one lookup.

Leaving out missing floors depends on the lookup returning null when there is no row. The file's opening comment says nulls come straight from the data-access layer, so that is probably the case, but it still has to be checked for this query. If it returned a blank model instead, that blank would appear in the list. The omission also means a position in the list is not a floor number, so the comments need to state it clearly.

Both parameters of the whole-building method are ints, which is the same hazard the comment in GetFloorInfo already warns about. I keep pid first in both new methods so they line up with GetFloorInfo, and the parameter documentation says which identifier is which. I do not try to derive one from the other, since nothing here shows that a building id and a pid are the same value.

The descriptive comments have to follow. The opening comment says nothing here transforms data and that nulls pass through, which stops being true for the two list queries, so it gains an explicit exception. The comments on BuildingDao and UptownStructDao list what each one backs and should mention the new use. GetFloorNumber and GetFloorInfo keep their bodies, so their callers get the same results. If callers hold this class through a service contract, that contract probably needs the two signatures as well before they can reach them.

A test should pin down the ascending order, both ends of the span being included, the omission of a floor without a record, and the empty non-null result for a zero count and for a reversed span. It should also confirm that the whole-building form looks up pid rather than buildID, using different values for the two so that a swap shows up.

@@ -4,7 +4,9 @@
  * the first time its property is read, then reused by the same RoomBusiness instance, so a DAO
  * whose methods are never called is never created. Nothing here validates arguments, caches
  * results or transforms data: nulls, empty lists and integer results come straight from the DAO
- * layer.
+ * layer. The two floor-list queries are the exception to all of this: they make one floor lookup
+ * per storey, leave out storeys that have no structure record, and always return a list, never
+ * null. The whole-building one also reads the storey count first, so it uses two DAOs in one call.
  */
 using tordenia.os.Util;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Same lazy pattern as RoomDao. It backs the building list, the building detail and the
-        /// floor-count methods.
+        /// floor-count methods, and supplies the storey count for the whole-building floor list.
         /// </summary>
         private BuildingDao BuildingDao
         {
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Same lazy pattern again. This one backs all estate-structure reads and writes, including
-        /// the floor lookup and the module-ID maximum.
+        /// the single-floor lookup, the floor lists built on it and the module-ID maximum.
         /// </summary>
         private UptownStructDao UptownStructDao
         {
@@ -129,6 +131,21 @@
         public int GetFloorNumber(int buildID)
         {
             return this.BuildingDao.GetFloorNumber(buildID);
+        }
+
+        /// <summary>
+        /// 获取整栋楼的楼层结构设置信息(从1层到总层数)
+        /// </summary>
+        /// <param name="pid">与GetFloorInfo的pid含义相同</param>
+        /// <param name="buildID">楼栋id, 仅用于查询总层数</param>
+        /// <returns>按楼层升序排列, 不包含未设置结构的楼层</returns>
+        public List<UptownStructModel> GetBuildingFloorInfoList(int pid, int buildID)
+        {
+            // Counting starts at floor 1, so levels below ground are not covered here. Callers that
+            // need them can ask GetFloorInfoList for the span they want. A storey count of 0 gives
+            // an empty list.
+            int floorNumber = this.BuildingDao.GetFloorNumber(buildID);
+            return this.GetFloorInfoList(pid, 1, floorNumber);
         }
 
         /// <summary>
@@ -217,6 +234,29 @@
         }
 
         /// <summary>
+        /// 查询指定楼层范围内的楼层结构设置信息
+        /// </summary>
+        /// <param name="pid">与GetFloorInfo的pid含义相同</param>
+        /// <param name="startFloor">起始楼层(包含)</param>
+        /// <param name="endFloor">结束楼层(包含)</param>
+        /// <returns>按楼层升序排列, 不包含未设置结构的楼层</returns>
+        public List<UptownStructModel> GetFloorInfoList(int pid, int startFloor, int endFloor)
+        {
+            // Floors without a record are skipped, so an index in the result is not a floor number.
+            // A start above the end runs no lookup and gives an empty list.
+            List<UptownStructModel> floorList = new List<UptownStructModel>();
+            for (int floor = startFloor; floor <= endFloor; floor++)
+            {
+                UptownStructModel floorInfo = this.UptownStructDao.GetFloorInfo(pid, floor);
+                if (floorInfo != null)
+                {
+                    floorList.Add(floorInfo);
+                }
+            }
+            return floorList;
+        }
+
+        /// <summary>
         /// 获取功能模块ID最大值
         /// </summary>
         /// <param name="pid"></param>
